A user record carries registration, expiry, last login and birth dates, but only as raw values. Any screen that wants "registered 40 days ago", "expires in 3 days" or an age has to do its own arithmetic, and must remember that three dates use null for no value while the birthday uses DateTime.MinValue. Forgetting that yields ages of about two thousand years. Let the record answer these in whole calendar days and completed years, for a moment the caller supplies, with no answer where the date is missing or the birthday lies ahead. The data sent and stored must not change.

The model holds four dates and no behaviour around them. UserRegisterTime, UserExpiredTime and UserLastLoginTime are nullable, while UserBirthday is a plain DateTime. The class summary spells out the consequence: null means no value for the time fields, and the birthday stays at DateTime.MinValue when never set. So there are two conventions for a missing date in one object, and the only thing that keeps them straight is a comment that each consumer has to read and apply for itself.

The birthday is where this bites. Take a user whose UserBirthday was never set and a reference date of 2024-06-15. With the present members a caller subtracts years and gets 2024 minus 1, which is 2023, a plausible integer that no exception flags. With the new members, HasUserBirthday returns false and GetUserAge returns null for that same record, so the caller has to deal with an absent answer instead of displaying a nonsensical one.

The tidy-looking alternative is to make UserBirthday nullable like its neighbours. I reject it because it alters the type of a public property: code that reads it as DateTime stops compiling, and an unset birthday probably goes over the wire as null instead of the minimum date. The documented sentinel is part of what consumers may already rely on, so I leave the property exactly as it is and put the knowledge of the sentinel next to it.

The second design choice is methods instead of read-only properties. The class is marked Serializable and its name says it is a web API model, so it is probably turned into JSON somewhere, and a public getter would likely show up there as an extra field. OrgSearchResultWebApiModel also exposes a List of these objects, so any new field would be repeated for every user in a search result. Methods add neither payload nor backing fields, which keeps both the sent and the stored shape as they are.

Each question except HasUserBirthday takes the reference moment as an argument named asOf. Reading the clock inside the model would force a choice between local and universal time, and nothing in these properties says which one the stored values use. The caller is better placed to know. It also lets one list be evaluated against one instant, so two rows cannot disagree because midnight passed between them, and it makes the results reproducible in a test.

DateTime subtraction ignores Kind, so passing a universal time against values stored in local time would give a count that can be off by a day. I do not try to convert, because a value of unspecified kind would make any conversion a guess. Instead the class summary states that asOf has to be on the same clock as the stored values. That is a limit of the approach, but an explicit one, and the same limit applies to any arithmetic callers do by hand now.

For the three time fields I count calendar days, not elapsed periods of twenty-four hours. A user registered on 2024-03-01 at 23:30 and looked at on 2024-03-02 at 00:15 has been registered for forty-five minutes, and truncating that span gives 0 days. People reading a screen would say yesterday, so GetUserRegisterDays returns 1. Dropping the time part on both sides before subtracting gives that, and it makes the count change at midnight for everyone.

Direction matters for the signs. Registration and last login count from the stored date up to asOf, so ordinary records give zero or more. Expiry counts from asOf to the stored date: an expiry on 2024-03-05 seen from 2024-03-02 gives 3, and seen from 2024-03-06 gives -1. I keep the negative number because it tells how long ago the date passed. All three go through one private helper, CountDays, so the null rule and the day rule are written once.

Zero needs care in the expiry case. An account that expires at 09:00 gives 0 both at 08:00 and at 17:00 on that day, so the count cannot decide whether the moment has passed. It is meant for display, and the comment on GetUserExpiredDays says to compare UserExpiredTime itself for that decision. Likewise a null expiry gives null and I do not read it as never expiring, since the summary only promises that null means no value.

Age is counted in completed years by comparing month and day, because dividing days by 365 drifts with leap years. A birthday of 1990-06-15 gives 33 on 2024-06-14 and 34 on 2024-06-15. Someone born on 29 February moves up on 1 March in a common year, which follows directly from the comparison, and I document it since the other convention is just as defensible. A birthday later than asOf returns null, as a negative age would mean nothing to a reader.

HasUserBirthday tests for equality with DateTime.MinValue and nothing wider. A minimum date that has been shifted by a time zone conversion along the way would count as set, and it still has to be checked whether that ever happens to these records. I prefer the exact test because it matches the documented rule. The summary also needs to point to the method, so that a reader who learns about the sentinel there finds the supported way to ask about it.

Tests should pin the missing cases first: a fresh instance returns null from all three day counts and from the age, and false from HasUserBirthday. Then come the midnight crossing, the same-day zero for an expiry on either side of its hour, the negative count after expiry, the day before and the day of a birthday, 29 February against 28 February and 1 March, and a birthday in the future. One more check worth having is that serialized output for a populated record carries no new names.

@@ -4,7 +4,12 @@
 {
     /// <summary>
     /// The time fields are nullable, so null means no value. UserBirthday is not nullable and stays
-    /// DateTime.MinValue when never set.
+    /// DateTime.MinValue when never set; ask HasUserBirthday instead of comparing by hand.
+    /// <para>
+    /// The questions about these dates are methods, not properties, so that they do not become part
+    /// of the serialized data. Each takes the moment to answer for as asOf, which must be on the same
+    /// clock (local or UTC) as the stored values, because no conversion is made.
+    /// </para>
     /// </summary>
     [Serializable]
     public class UserInfoWebApiModel : MemberInfoWebApiModel
@@ -29,14 +34,40 @@
         public DateTime? UserRegisterTime { get; set; }
 
         /// <summary>
+        /// Calendar days from the registration to asOf, or null when there is no registration time.
+        /// </summary>
+        public int? GetUserRegisterDays(DateTime asOf)
+        {
+            return CountDays(UserRegisterTime, asOf);
+        }
+
+        /// <summary>
         /// 过期时间
         /// </summary>
         public DateTime? UserExpiredTime { get; set; }
 
         /// <summary>
+        /// Calendar days from asOf to the expiry, or null when there is no expiry time. Negative once
+        /// the expiry day is over. The whole expiry day gives 0, so compare UserExpiredTime itself to
+        /// decide whether the moment has passed.
+        /// </summary>
+        public int? GetUserExpiredDays(DateTime asOf)
+        {
+            return CountDays(asOf, UserExpiredTime);
+        }
+
+        /// <summary>
         /// 最后登录时间
         /// </summary>
         public DateTime? UserLastLoginTime { get; set; }
+
+        /// <summary>
+        /// Calendar days from the last login to asOf, or null when there is no last login time.
+        /// </summary>
+        public int? GetUserLastLoginDays(DateTime asOf)
+        {
+            return CountDays(UserLastLoginTime, asOf);
+        }
 
         /// <summary>
         /// 最后登录IP地址
@@ -89,6 +120,34 @@
         public DateTime UserBirthday { get; set; }
 
         /// <summary>
+        /// False while UserBirthday is still DateTime.MinValue, that is, never set.
+        /// </summary>
+        public bool HasUserBirthday()
+        {
+            return UserBirthday != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completed years of age on the day of asOf, or null when the birthday was never set or lies
+        /// after that day. Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetUserAge(DateTime asOf)
+        {
+            if (!HasUserBirthday() || asOf.Date < UserBirthday.Date)
+            {
+                return null;
+            }
+
+            int age = asOf.Year - UserBirthday.Year;
+            if (asOf.Month < UserBirthday.Month
+                || (asOf.Month == UserBirthday.Month && asOf.Day < UserBirthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// 办公电话号码
         /// </summary>
         public string UserTelephone { get; set; }
@@ -118,6 +177,18 @@
 
         public int SeclevelDegree { set; get; }
 
+        /// <summary>
+        /// Counts the midnights between two times, ignoring the time of day. Null if either is missing.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
     }
 
 }
